The opening stream of scrolling tutorial labels can only be worked through click by click. Players who already know the game have no way past it. Let the caller of the per-frame tutorial call ask for it to be skipped, clearing the labels and overlay and counting that step as seen. Existing calls must behave as they do now.

While step 0 is unseen and tutorials are enabled, Loop does one thing after the antiClickTime countdown: it hands the overlay object and the click count to Danmaku. The click count is the only input the caller has over that step, so there is no way to say that the player wants out. Danmaku works through 21 labels, Danmaku0 to Danmaku20, and the step presumably counts as seen only once the last of them has gone by. For a returning player that is a lot of clicking before the game proper.

I want the request to travel as an optional last argument of Loop, defaulting to false. A public static flag beside antiClickTime would also work, but it would have to be reset, and one set after step 0 was already seen would linger. An argument lives for one call only. TopScript calls Loop with three arguments, and that call keeps compiling and gets the default. Handling the skip inside Danmaku keeps it behind the two existing checks, so a skip does nothing when tutorialEnable is off, and it cannot close the overlay of a later step once step 0 is seen.

Take step 0 unseen and a click count of 4. Today Loop calls Danmaku with 4 and the label loop runs. With the new argument left out, the same loop runs with the same 4. With it set to true, all 21 labels become inactive, the overlay object is deactivated, step 0 is recorded as seen, and Danmaku returns before the loop, so the click count cannot start a label in that same call. Later steps wait for the next call at the earliest, because they sit in the else branches.

The countdown of antiClickTime runs before any of this and is left alone. I hide every label, not just the active ones, since several may be on screen at once and setting an inactive one inactive is harmless. A test should pin down the skipped state with a few labels active, that a skip after step 0 is seen leaves the overlay alone, and that a three-argument call never skips. Wiring a skip button to the argument is a separate job for the caller.

@@ -14,7 +14,9 @@
 
 	static public float antiClickTime = 3.0f;
 
-	static public void Loop( GameObject GO, int clickCount, GameObject BottomButtonGO ) {
+	// skipDanmaku ends step 0 at once; it has no effect when step 0 is already seen or
+	// tutorials are disabled.
+	static public void Loop( GameObject GO, int clickCount, GameObject BottomButtonGO, bool skipDanmaku = false ) {
 
 		// Counts down even when tutorials are disabled, and stops once it is at or below 0.
 		if( antiClickTime > 0 ) antiClickTime -= Time.deltaTime;
@@ -22,7 +24,7 @@
 		if( !TopScene.TopScript.tutorialEnable ) return;
 		
 		if( !UserData.IsLookedTutorial(0) ) {
-			Danmaku( GO, clickCount );
+			Danmaku( GO, clickCount, skipDanmaku );
 		}
 		else if( !UserData.IsLookedTutorial(1) && UserData.GetPlayingStageId() >= 1 && UserData.GetClearEnemyCount() > 0 ) { 
 			GO.transform.Find("Image").GetComponent<UISprite>().spriteName = "Tutorial_1";
@@ -58,9 +60,20 @@
 		}
 	}
 
-	static void Danmaku( GameObject GO, int clickCount ) {
+	static void Danmaku( GameObject GO, int clickCount, bool skip ) {
 		
 		Transform TF = GO.transform;
+		
+		// A skip clears every label and the overlay, marks step 0 as seen and ignores the
+		// click count, so no label starts in the same call.
+		if( skip ) {
+			for( int i = 0;i <= 20;i++ ) {
+				TF.Find ("Danmaku" + i).gameObject.SetActive( false );
+			}
+			GO.SetActive( false );
+			UserData.SetLookedTutorial(0);
+			return;
+		}
 		
 		// Checks 21 labels, Danmaku0 to Danmaku20, each of which must exist as a child.
 		for( int i = 0;i <= 20;i++ ) {
